The project manager test only ever answers OK when the form asks about deleting. Nothing checks that a user who backs out of deleting a folder keeps it, although that deletion also drops the projects filed in it. Cover that case: when the question is closed unanswered, the folder and its project must still be there. The check must not pass if no question was asked.

The test drives the delete-folder button through AnsweringOk, whose timer looks for a visible MessageBoxForm every 50 ms and clicks the first button it finds on it. That is the only answer the helper can give, so every deletion in the test is a confirmed one. A form that asked its question and then ignored the reply would behave the same as a correct one here. Folder deletion is where this matters most, because the projects filed in the folder go with it.

The way of answering has to become a choice, while the timer stays as it is. I move the timer into a helper called Answering, which takes the action and what to do with each box. AnsweringOk keeps its name and signature and passes the same first-button click, so the existing calls get the answer they get today. Beside it, ClosingBoxes closes each box instead. I could look for a second button and click that, but this would rest on the order of the buttons or their captions. Closing a modal form whose result is still unset gives it a Cancel result in Windows Forms, which is what a user gets from the title bar. How the form reads that result is probably a plain comparison with OK, and running the test will confirm it.

A negative check like this can pass for the wrong reason: if the button did nothing at all, the folder would also survive. ClosingBoxes therefore returns how many boxes it closed, and the test requires that number not to be zero. I do not insist on exactly one. The confirmed deletion asks two questions, and whether closing the first should suppress the second is a separate matter from whether the folder survives.

The new case belongs just before the confirmed deletion. At that point 我的工程\工程1 is selected and the list holds 新建工程1, so both are available to be lost. With a box up, a tick today clicks its first button, and the deletion goes ahead. Under ClosingBoxes the same tick closes the box and the count goes from 0 to 1. The test then expects the root to hold only 工程1, the selection to be unchanged and the list to show 新建工程1 still. If no box ever appears, the count stays 0 and the test fails there, even though the folder is intact.

The confirmed deletion then runs on the same form, which also shows that backing out leaves the button usable. The new assertions look at the tree and the list, not at the stored database, so they pin down what the user sees after backing out. The comments that describe the timer as always clicking need new wording, since it may now close a box instead.

@@ -2,7 +2,8 @@
  * Drives the project manager form in a throwaway working folder. It makes a folder and a project,
  * copies one project and deletes the copy, then opens fresh forms on a copy of the folder
  * database. Those forms check that what was filed reads back, and that deleting a folder takes its
- * projects out of the database. Message boxes are answered by a timer that clicks them while the
+ * projects out of the database, unless the question about it is closed unanswered. Message boxes
+ * are answered by a timer that clicks or closes them while the
  * blocking click is still running. The working folder is switched for the test and switched back
  * before the temp folder is removed.
  */
@@ -25,10 +26,28 @@
         /// <summary>Runs the action, answering each message box it shows with its first button (OK).</summary>
         private static void AnsweringOk(Action run)
         {
+            Answering(run, box => box.Controls.OfType<Button>().First().PerformClick());
+        }
+
+        /// <summary>Runs the action, closing each message box it shows without a button, and returns how many it closed.</summary>
+        private static int ClosingBoxes(Action run)
+        {
+            int closed = 0;
+            Answering(run, box =>
+            {
+                closed++;
+                box.Close();
+            });
+            return closed;
+        }
+
+        /// <summary>Runs the action, handing each message box it shows to <paramref name="answer"/>.</summary>
+        private static void Answering(Action run, Action<Form> answer)
+        {
             // This is a Windows Forms timer, so it ticks on the UI thread and is serviced by the
-            // modal loop a message box runs while run() is blocked. Each 50 ms tick clicks
+            // modal loop a message box runs while run() is blocked. Each 50 ms tick answers
             // whatever box is up, so an action that asks two questions in turn gets both answered.
-            // Disposing the timer at the end stops the clicking.
+            // Disposing the timer at the end stops the answering.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -37,7 +56,7 @@
                     // up, the tick does nothing.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                     if (box != null)
-                        box.Controls.OfType<Button>().First().PerformClick();
+                        answer(box);
                 };
                 timer.Start();
                 run();
@@ -107,6 +126,14 @@
                     Assert.Equal("我的工程\\工程1", tree.SelectedNode.FullPath);
                     Assert.Equal(new[] { "新建工程1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
+                    // Closing the question unanswered keeps the folder and the project filed in it.
+                    // The count shows that a question was asked at all.
+                    int closed = ClosingBoxes(() => WorkspaceCommandsTests.Field<ToolStripButton>(form, "tsBtnDeleteDirectory").PerformClick());
+                    Assert.NotEqual(0, closed);
+                    Assert.Equal(new[] { "工程1" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal("我的工程\\工程1", tree.SelectedNode.FullPath);
+                    Assert.Equal(new[] { "新建工程1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
                     // Deleting the folder (both questions answered OK) drops it with the projects filed in it.
                     AnsweringOk(() => WorkspaceCommandsTests.Field<ToolStripButton>(form, "tsBtnDeleteDirectory").PerformClick());
                     // The root is selected again so that the list shows the root's projects, and
